An exception filter looks only at the exception it is handed. Code that catches a low-level failure and rethrows it inside a more general exception therefore hides the failure from every filter: the condition is tested against the wrapper and the cause is never looked at. I want a filter to be able, on request, to treat an exception as matching when any exception nested inside it meets the condition. This must work for every existing kind of filter, and it must be off by default so that filters configured today keep making the same decisions.

IsMatch today checks its argument for null and then returns whatever DoIsMatch says about that one exception. Nothing in it reads InnerException, so the answer depends entirely on the outermost object. That is fine while exceptions arrive as they were thrown, but wrapping is ordinary practice in .NET, and once a failure is wrapped, the condition is tested against the wrapper alone.

The consequence is worse than a missed match, because ShouldHandle always returns one of the two configured decisions. A wrapped exception does not fall out of the filter as undecided; it gets whatever OnNoMatch is set to. If somebody sets that to something stronger than Neutral, the wrapper actively steers the outcome the wrong way, although the cause they care about sits one level down.

The need is the same for every condition, which decides where the change belongs. I know of eight derived filters, among them SpcfErrorIdFilter, SpcfMessageSubstringFilter and SpcfTypeExceptionFilter, and each supplies its own DoIsMatch. Teaching each of them to follow the chain would mean eight copies of one loop, and a ninth filter would have to remember it. IsMatch already stands between the public entry point and the specific test, so the walk goes there. DoIsMatch keeps its signature and its meaning: one exception in, one answer out. I want a comment on it saying exactly that, so that nobody adds a second walk inside an override.

I considered walking the chain unconditionally, which needs no new member at all. That would change results for existing configurations: a filter that answers with OnNoMatch for a wrapper today could suddenly answer with OnMatch. It has to be a choice, so I add a boolean IncludeInnerExceptions, backed by a field that starts as false, in the same field-plus-virtual-property shape that OnNoMatch uses. A numeric depth limit would also be possible, but I see nothing in this class that calls for stopping at a particular level, and a yes or no is easier to explain.

Take a filter whose condition is that the message contains "timeout", given an exception with the message "save failed" whose InnerException has the message "timeout on read". Under the present lines DoIsMatch sees only "save failed", IsMatch returns false, and the caller gets the OnNoMatch decision. With the option set, the outer test still fails, the loop moves to the inner exception, DoIsMatch returns true for it, and the caller gets the OnMatch decision. With the option left alone, the method returns false straight after the first failed test, just as now.

The order is outermost first, stopping at the first match. For an exception that matches by itself, DoIsMatch is called once whether the option is set or not. The null check on the argument stays as the first statement, and the loop ends when InnerException is null, so the promise in the existing comment that DoIsMatch never receives null through this path still holds. I do not need protection against a cycle, since InnerException is fixed when an exception is constructed and an exception cannot be made to contain itself that way.

There are two limits to be aware of. An exception type that carries several causes, such as AggregateException, exposes only the first through InnerException, so its other causes are not examined; following them would need a tree walk, which I leave out. The other is that each DoIsMatch will now meet inner exceptions of any type when the option is on. The derived filters probably cope already, because an arbitrary exception can be passed to them directly, but the ones concerned with identifiers and priorities still have to be checked for that.

A few comments need to follow the behaviour. The constructor comment describes the starting state, so it should say that inner exceptions are ignored until the option is set. The comment on ShouldHandle should make clear that a nested match counts as a match, which also means that OnNoMatch then applies only when nothing in the whole chain meets the condition. The class summary gets a sentence as well, since this is something a reader choosing a filter wants to know.

Tests should pin down the default first: a wrapped match with the option untouched yields OnNoMatch. With the option on, I would cover a match one level down, a match at least two levels down so that the loop is proved to advance, a chain without any match, and an exception with no inner exception. A small test filter that records the exceptions given to DoIsMatch can confirm the order and that the walk stops at the first match.

@@ -4,6 +4,8 @@
 namespace Intuit.Jalrato.Foundations.Primary.ExceptionHandling.Filters {
     /// <summary> 
     /// This is the base class for providing filtering of exceptions (to allow only specific types of exceptions to be handled).
+    /// A filter tests the exception it is given and, if IncludeInnerExceptions is set, the exceptions
+    /// nested inside it as well.
     /// </summary>
     internal abstract class SpcfExceptionFilter : ISpcfExceptionFilter {
         /// <summary> 
@@ -18,24 +20,49 @@
         internal SpcfFilterDecision mOnNoMatch = SpcfFilterDecision.Neutral;
 
         /// <summary>
+        /// Whether inner exceptions are tested when the exception itself does not match.
+        /// </summary>
+        internal bool mIncludeInnerExceptions = false;
+
+        /// <summary>
         /// Both decisions start as Neutral, so a filter has no effect until OnMatch or OnNoMatch is
-        /// set.
+        /// set. Inner exceptions are ignored until IncludeInnerExceptions is set.
         /// </summary>
         protected SpcfExceptionFilter() {
         }
 
         /// <summary>
         /// A null exception is rejected here, so DoIsMatch never receives null through this path.
+        /// If IncludeInnerExceptions is set, the inner exceptions are tested in turn, from the
+        /// outermost to the innermost, until one of them matches.
         /// </summary>
         protected virtual bool IsMatch(System.Exception ex) {
             SpcfParamValidator.CheckIsNotNull(ex, "ex");
-            return DoIsMatch(ex);
+            if (DoIsMatch(ex)) {
+                return true;
+            }
+            if (!mIncludeInnerExceptions) {
+                return false;
+            }
+            System.Exception inner = ex.InnerException;
+            while (inner != null) {
+                if (DoIsMatch(inner)) {
+                    return true;
+                }
+                inner = inner.InnerException;
+            }
+            return false;
         }
 
+        /// <summary>
+        /// Tests the filtering condition against the given exception only. Implementations should not
+        /// look at its inner exceptions; IsMatch passes those in one by one when they are wanted.
+        /// </summary>
         protected abstract bool DoIsMatch(System.Exception ex);
 
         /// <summary>
         /// Returns one of the two configured decisions. The match result itself is never exposed.
+        /// If IncludeInnerExceptions is set, a matching inner exception counts as a match.
         /// </summary>
         public virtual SpcfFilterDecision ShouldHandle(System.Exception ex) {
             SpcfParamValidator.CheckIsNotNull(ex, "ex");
@@ -72,5 +99,18 @@
                 mOnNoMatch = value;
             }
         }
+
+        /// <summary>
+        /// Whether the filtering condition is also met when any inner exception meets it.
+        /// The default is false, which tests only the exception passed to the filter.
+        /// </summary>
+        public virtual bool IncludeInnerExceptions {
+            get {
+                return mIncludeInnerExceptions;
+            }
+            set {
+                mIncludeInnerExceptions = value;
+            }
+        }
     }
 }
